When a bonus total looks wrong, a ModifierSet gives no help in finding out why. A zero bonus vanishes without trace, a NaN or infinite bonus is accepted silently and spoils the totals it reaches, and the error for adding to a frozen set does not say what was rejected. We want a readable account of any single read, tagged or untagged XP included, showing which entries counted, which did not and which were left out for being zero. Non-finite bonuses should raise a trace warning, and the frozen-set error should identify the rejected entry. Totals, counts and shares must stay as they are.

The set is deliberately a thin thing: its own summary says that reading it means looping entries, checking filters and summing bonuses. That is good for speed, but the answer that comes out is a single float. When that float is not what somebody expects, they have to step through the entries in a debugger to learn which passives counted, because the entry list is private and nothing turns it into text.

Three separate moments lose information today, and all of them sit in the three-argument Add. The first is the zero bonus. The condition `_bonus != 0` decides whether an entry is stored, and when it fails the entry is simply forgotten. That is right for the arithmetic, as the comment there explains, but a perk whose bonus works out to zero then looks exactly like a perk that was never offered to the set. Those two situations have different causes, and the person investigating needs to tell them apart.

The second is the non-finite bonus. NaN compares unequal to zero, so it passes the same condition and is stored like any other value, and so does infinity. Adding NaN to a running total gives NaN, so every read the entry reaches is spoiled, and the total no longer points at the entry that caused it. Add is the first place in the set where the culprit is known by name, since it has the perk id and the filter in hand, so that is where I want to report it.

The third is the frozen set. The exception says only "ModifierSet: a cached set is read-only". The stack trace shows who called, but not which perk or bonus was being added. I keep the same InvalidOperationException, thrown before anything is stored, and extend its text with the rejected entry and the number of entries held. Code comparing the full message would notice, though the opening words are unchanged and catching by type works as before.

For the wrong-total case I want a method that gives an account of one read. Explain takes the same kind, tag and categories as a tagged sum, and ExplainXp takes the same nullable tag as XpSum, since the untagged XP read follows its own rule through ReachesUntagged. Both get their total from the real read methods and decide each entry with the same filter calls, so the account does not drift into a second version of the rules. XpGain reads its bonus through XpSum, so the untagged variant matters as much as the tagged one.

I considered logging inside the reads themselves and rejected it. Reads probably happen for many ledger lines during play, and a message on each would bury the useful one and cost time on a path meant to be cheap. Text on demand costs nothing until someone asks. For the same reason I do not turn a NaN into an exception or drop it: that changes what callers get, and this work is about seeing the problem, not altering results. The value is still stored, and a warning goes to System.Diagnostics.Trace. If the program has a log of its own, a trace listener can probably forward to it; that still has to be checked.

To show zero bonuses the set has to remember them, but not in the main list, because count is entries.Count and must keep its meaning. They go into a second list that only the account reads. I create that list on first use, because Empty hands out a fresh set on every read and callers such as ContentValidator and DamageLedgers ask for one just to resolve a ledger. Those sets should not pay for a list they never fill. What it does cost is keeping a reference to each zero-bonus passive for as long as the set lives, which is small.

Take a set given perk 7 with an XP bonus of 0.25 and perk 9 with an XP bonus of 0, both without tag or group, and then frozen. Today count is 1, and nothing reveals that perk 9 was ever there. Afterwards count is still 1 and the untagged total is still 0.25, but ExplainXp with a null tag and no categories starts with "ModifierSet Xp/untagged [None] = 0.25 (entries: 1, frozen)", followed by "  + perk 7: Xp 0.25" and "  + perk 9: Xp 0 (left out, zero bonus)". The plus means the filter matches, so the reader sees that perk 9 failed on its amount and not on its filter.

Now take perk 12 adding float.NaN on XP. Today it goes in without a word and the totals it reaches become NaN. Afterwards the totals are just as spoiled, but a warning reads "ModifierSet: non-finite bonus from perk 12: Xp NaN" at the moment of adding. Adding perk 7 with 0.25 to a frozen set holding three entries gives a message ending in "rejected perk 7: Xp 0.25 (set holds 3 entries)".

Some details of the text need care. A set can hold many passives of unrelated kinds, so entries of another kind that do not reach the read are only counted in a closing line. I test the filter before the kind, so anything that contributes is always listed. Entries marked NO_PERK are written as "no perk" rather than as -1. Numbers use the invariant culture, because a comma as decimal separator would make logs from different machines hard to compare.

Existing callers should need no attention. ModifierSets builds a set by adding each passive's bonus with its perk id and then freezes it, and that sequence stays valid, with zero bonuses now remembered on the side. The summary on Add has to say where a zero bonus ends up, and the class summary should mention the account, since reading is no longer all the class offers.

A test should pin down that a zero bonus leaves count and totals alone yet appears in the account, and that a matching and a non-matching entry get plus and minus. It should also check that the null-tag account shows the same total as XpSum, that entries of other kinds are counted rather than listed, that NaN and both infinities each produce one warning and are still stored, and that a frozen set throws the same exception type with the perk id in its message. A frozen set must not remember a rejected zero bonus either, which holds because the throw comes first.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace chronicle {
-	/// a compiled list of bonus reads, built once from any matching passives. reading it = looping entries, checking filters, summing bonuses. nothing else
+	/// a compiled list of bonus reads, built once from any matching passives. reading it = looping entries, checking filters, summing bonuses. Explain puts one such read into words
 	public sealed class ModifierSet {
 		public const int NO_PERK = -1; //entry belongs to no perk -> invisible to Contributions. never a valid perk id
 		private readonly List<Entry> entries = new List<Entry>();
+		private List<Entry> dropped; //zero-bonus entries, read by the Explain methods only. null until there is one, so Empty stays cheap
 
 		/// <summary>
 		/// a fresh set on every read, so adding to it never touches a shared or frozen instance
@@ -20,12 +24,22 @@
 			return Add(new Passive(_kind, PassiveSource.Level, 1f, 0, null, null, SkillCategory.None, _excludeTags), _bonus, NO_PERK);
 		}
 
-		/// adds one entry; a zero bonus is dropped. a frozen set throws
+		/// adds one entry; a zero bonus is dropped and only shows up in Explain. a non-finite bonus is kept, with a trace warning. a frozen set throws
 		public ModifierSet Add(Passive _filter, float _bonus, int _perk) {
-			if (frozen) throw new InvalidOperationException("ModifierSet: a cached set is read-only");
+			var entry = new Entry(_perk, _filter, _bonus);
+			if (frozen) {
+				throw new InvalidOperationException("ModifierSet: a cached set is read-only, rejected " + entry.Describe()
+					+ " (set holds " + count + " entries)");
+			}
+			// one such entry spoils every sum it reaches, and the sum cannot tell which entry
+			// it was
+			if (float.IsNaN(_bonus) || float.IsInfinity(_bonus)) {
+				Trace.TraceWarning("ModifierSet: non-finite bonus from " + entry.Describe());
+			}
 			// a zero bonus adds nothing to any sum, so dropping it also keeps it out of
 			// Contributions
-			if (_bonus != 0) entries.Add(new Entry(_perk, _filter, _bonus));
+			if (_bonus != 0) entries.Add(entry);
+			else (dropped ?? (dropped = new List<Entry>())).Add(entry);
 			return this;
 		}
 
@@ -43,6 +57,38 @@
 			return total;
 		}
 
+		/// one Sum read as text: the total, then each entry of the kind, + if its filter reaches the line and - if not. for logs, not for players
+		public string Explain(LedgerKind _kind, LedgerTag _tag, SkillCategory _categories) {
+			string read = string.Format(CultureInfo.InvariantCulture, "{0}/{1} [{2}]", _kind, _tag, _categories);
+			return ExplainRead(read, _kind, Sum(_kind, _tag, _categories), f => f.Reaches(_kind, _tag, _categories));
+		}
+
+		private string ExplainRead(string _read, LedgerKind _kind, float _total, Func<Passive, bool> _reaches) {
+			var text = new StringBuilder();
+			text.AppendFormat(CultureInfo.InvariantCulture, "ModifierSet {0} = {1} (entries: {2}{3})",
+				_read, _total, count, frozen ? ", frozen" : "");
+			int others = ListEntries(text, entries, _kind, _reaches, "");
+			others += ListEntries(text, dropped, _kind, _reaches, " (left out, zero bonus)");
+			if (others > 0) text.Append("\n  other kinds, not listed: ").Append(others);
+			return text.ToString();
+		}
+
+		/// returns how many entries were skipped for being of another kind
+		private static int ListEntries(StringBuilder _text, List<Entry> _entries, LedgerKind _kind, Func<Passive, bool> _reaches, string _note) {
+			if (_entries == null) return 0;
+			int skipped = 0;
+			foreach (Entry e in _entries) {
+				// the filter is asked first, so an entry that counts is always listed
+				bool reached = _reaches(e.filter);
+				if (!reached && e.filter.kind != _kind) {
+					skipped++;
+					continue;
+				}
+				_text.Append(reached ? "\n  + " : "\n  - ").Append(e.Describe()).Append(_note);
+			}
+			return skipped;
+		}
+
 		/// null -> only untagged lines, never a sum of tagged ones
 		public float XpSum(LedgerTag? _tag, SkillCategory _categories) {
 			// a tagged read goes through Reaches, so a passive with no tag or group still counts
@@ -55,6 +101,13 @@
 				if (e.filter.ReachesUntagged(LedgerKind.Xp, _categories)) total += e.bonus;
 			}
 			return total;
+		}
+
+		/// one XpSum read as text, in the form Explain uses. null -> the untagged read
+		public string ExplainXp(LedgerTag? _tag, SkillCategory _categories) {
+			if (_tag.HasValue) return Explain(LedgerKind.Xp, _tag.Value, _categories);
+			string read = string.Format(CultureInfo.InvariantCulture, "{0}/untagged [{1}]", LedgerKind.Xp, _categories);
+			return ExplainRead(read, LedgerKind.Xp, XpSum(null, _categories), f => f.ReachesUntagged(LedgerKind.Xp, _categories));
 		}
 
 		/// per-perk shares of the bonus reaching one ledger line
@@ -111,6 +164,12 @@
 				filter = _filter;
 				bonus = _bonus;
 			}
+
+			/// owner, kind and bonus for diagnostics; invariant culture, so logs compare across machines
+			public string Describe() {
+				string owner = perk == NO_PERK ? "no perk" : "perk " + perk.ToString(CultureInfo.InvariantCulture);
+				return string.Format(CultureInfo.InvariantCulture, "{0}: {1} {2}", owner, filter.kind, bonus);
+			}
 		}
 	}
 
